The warp tests only ever visit system 3 and then system 0. Nothing checks that the other six systems can be reached, or that each one is built with its catalogue counts of stations, pirates and crates. Nothing checks that a system other than 0 keeps its stations when the player comes back, or that the jump screen closes after a jump. Cancelling is only tried in the starting system. The suite should cover every system, revisits to systems other than 0, and cancelling in a system reached by a jump.

The gate tests drive the game through the `Jump` helper. It puts the player on `Level.warp`, runs two frames, captures the screen, clicks a jump screen button and runs one more frame. After that, `Live<T>` counts live objects carrying a component, leaving out the player's ship. With these two helpers the suite checks one jump, one round trip and one cancel.

The first case jumps to 3. It checks `sm_currentLevel`, `Level.systemName`, the station count from `Catalog.stationsPerLevel[3]` and the live pirate count from `Catalog.startingPiratesPerLevel[3]`. It never compares the crates against `Catalog.startingCargoPerLevel[3]`, and it never checks that the jump screen has gone. So if system 3 were built with no cargo, or the jump screen stayed open over the new system, the case would still pass. The cancel case does check that the screen is gone, with `Find<WarpGUI>("jump screen(Clone)")`. Only that path proves the screen closes.

The round trip case stores system 0's `Level.stations` and checks `Assert.Same` after coming back. System 3's list is never kept, so it is unproven that a non-starting system keeps its stations. Systems 1, 2, 4, 5, 6 and 7 are never entered at all. The catalogue tables are indexed by level, and any index the tests skip could hold a bad entry or trip a building path no test reaches.

I want one place that says what "this system was built correctly" means, rather than copying seven assertions into every case. I will add a static helper, `AssertBuilt(int level)`, next to `Live<T>`. It checks the current level, the system name against `sm_systemNames[level]`, the station count, the pirate list count, the live pirates and the live crates against the catalogue, and that the jump screen is gone.

The first case then calls `AssertBuilt(3)` where it now has four separate checks. It keeps its HUD `show` check and its `(8, 0, 0)` position check. Every check it made before is still made, and it gains the crate count and the closed screen.

I could instead add a crate line and a `Find` line to each case. But the new tour case needs the same set for every level, in a loop. A helper keeps the loop body short and makes all cases judge "built" the same way.

The position check stays only in the first case. Only a jump to 3 is known here to land at `(8, 0, 0)`. For other systems the gate may not be at the origin, so I will not put a fixed position into the shared helper. The cancel checks keep tying the position to `Level.warp.transform.position + new Vector3(8, 0, 0)`, which holds wherever the gate is.

For the round trip, I store `Level.stations` right after the jump to 3. After the existing jumps to 0, a further `Jump("jump 3")` must give back the same list by reference, and `AssertBuilt(3)` must hold again. That second check matters more than it looks. The existing case shows that jumping back replaces the pirates with exactly one fresh set. Re-entering 3 must therefore show `startingPiratesPerLevel[3]` live pirates, not double that. The same goes for crates, now that the helper counts them. The comment above the jumps describes only the 3-and-back-to-0 part, so I will extend it to cover the return to 3.

The new tour case starts in empty space and takes `names` from `SpaceSceneManager.sm_systemNames`. It keeps an array of station lists sized `names.Length`, with system 0's list in slot 0. It then jumps forward through levels 1 to `names.Length - 1`, calling `AssertBuilt` and checking that the HUD shows the quoted name after each jump.

It then walks back from `names.Length - 2` down to 0. Each step checks `AssertBuilt` again and `Assert.Same` against the stored list. At the end it checks that `sm_systemNames` is still the same array, because jumps must not regenerate the names. Starting the walk back at `names.Length - 2` avoids a jump into the system the player is already in. The round trip case already covers that by jumping to 0 twice.

The tour relies on every system having a gate, since `Jump` moves the player onto `Level.warp`. That is probably true, because the round trip already leaves system 3 through its gate. It also assumes a system's catalogue counts may be zero. The helper compares counts, never indexes into `Level.pirates`, and makes no assumption that a list is non-empty.

The cancel case in another system jumps to 3 and stores that system's stations list. It then cancels and checks four things: the level is still 3, the name is `sm_systemNames[3]`, the stations list is the same object, and the live pirate count is unchanged. It also checks the player sits 8 units right of the gate and the jump screen is gone. I avoid picking out `Level.pirates[0]` here as the system 0 case does. Only system 0 is known to start with pirates, so I compare counts instead.

As an example, take the present first case after `Jump("jump 3")`. It passes as long as the level, name, station count and live pirate count match. A system 3 whose crates were never spawned would pass. In the new version, `AssertBuilt(3)` also compares `Live<Crate>()` with `Catalog.startingCargoPerLevel[3]`, so that system fails.

As a second example, a jump to 6 is never made in the present suite, so a fault there goes unnoticed. In the tour, `Jump("jump 6")` is followed by `AssertBuilt(6)`. Coming back through 6 on the walk back must also return the very list stored on the way out. The header comment gains one sentence describing `AssertBuilt`, in the same style as its notes on `Jump` and `Live`. No existing check is removed or loosened.

@@ -2,7 +2,8 @@
  * Checks the warp gate, jumps between systems, the radar and HUD, and system naming. Jump puts the
  * player on the gate, lets two frames pass, captures the screen, then clicks a jump screen button
  * and runs one more frame. Live counts objects in play that carry a given component, leaving out
- * the player's ship.
+ * the player's ship. AssertBuilt checks that the current system is the given one, with its name,
+ * its catalogue counts of stations, pirates and crates, and no jump screen left open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,16 +20,23 @@
     return GameObject.all.Count(g => g.Live && g.GetComponent<T>() != null && g.GetComponent<PlayerController>() == null);
   }
 
+  static void AssertBuilt(int level) {
+    Assert.Equal(level, SpaceSceneManager.sm_currentLevel);
+    Assert.Equal(SpaceSceneManager.sm_systemNames[level], Level.systemName);
+    Assert.Equal(Catalog.stationsPerLevel[level], Level.stations.Count);
+    Assert.Equal(Catalog.startingPiratesPerLevel[level], Level.pirates.Count);
+    Assert.Equal(Catalog.startingPiratesPerLevel[level], Live<Ship>());
+    Assert.Equal(Catalog.startingCargoPerLevel[level], Live<Crate>());
+    Assert.Null(Find<WarpGUI>("jump screen(Clone)"));
+  }
+
   [Fact]
   public void TheGateOpensTheJumpScreenAndAJumpBuildsThatSystem() {
     StartInEmptySpace();
     string screen = Jump("jump 3");
     foreach (string name in SpaceSceneManager.sm_systemNames) Assert.Contains("\"" + name + "\"", screen);
-    Assert.Equal(3, SpaceSceneManager.sm_currentLevel);
-    Assert.Equal(SpaceSceneManager.sm_systemNames[3], Level.systemName);
+    AssertBuilt(3);
     Assert.Contains("\"" + SpaceSceneManager.sm_systemNames[3] + "\"", Play("show\n"));
-    Assert.Equal(Catalog.stationsPerLevel[3], Level.stations.Count);
-    Assert.Equal(Catalog.startingPiratesPerLevel[3], Live<Ship>());
     Assert.Equal(new Vector3(8, 0, 0), Player.transform.position);
   }
 
@@ -38,9 +46,10 @@
     List<Station> stations = Level.stations;
     Ship pirate = Level.pirates[0];
     Jump("jump 3");
+    List<Station> visited = Level.stations;
     // Going to 3 and back to 0 keeps the same stations list but replaces the pirates with one
     // fresh set. A second jump to 0 leaves the counts at the starting numbers rather than adding
-    // another set.
+    // another set. Going on to 3 again brings back its own stations list with one fresh set too.
     Jump("jump 0");
     Assert.Same(stations, Level.stations);
     Assert.True(pirate == null);
@@ -50,6 +59,32 @@
     Jump("jump 0");
     Assert.Equal(Catalog.startingPiratesPerLevel[0], Live<Ship>());
     Assert.Equal(Catalog.startingCargoPerLevel[0], Live<Crate>());
+    Jump("jump 3");
+    Assert.Same(visited, Level.stations);
+    AssertBuilt(3);
+  }
+
+  [Fact]
+  public void EverySystemIsBuiltOnItsFirstVisitAndKeepsItsStationsAfterwards() {
+    StartInEmptySpace();
+    string[] names = SpaceSceneManager.sm_systemNames;
+    List<Station>[] stations = new List<Station>[names.Length];
+    stations[0] = Level.stations;
+    // Jumping out through every system in turn builds each with its catalogue counts and shows
+    // its name on the HUD. Walking back down to 0 brings back each stored stations list with one
+    // fresh set of pirates and crates, and the names array is never replaced.
+    for (int level = 1; level < names.Length; level++) {
+      Jump("jump " + level);
+      AssertBuilt(level);
+      Assert.Contains("\"" + names[level] + "\"", Play("show\n"));
+      stations[level] = Level.stations;
+    }
+    for (int level = names.Length - 2; level >= 0; level--) {
+      Jump("jump " + level);
+      AssertBuilt(level);
+      Assert.Same(stations[level], Level.stations);
+    }
+    Assert.Same(names, SpaceSceneManager.sm_systemNames);
   }
 
   [Fact]
@@ -64,6 +99,23 @@
     Assert.Same(pirate, Level.pirates[0]);
     Assert.True(pirate.gameObject.Live);
     Assert.Equal(at, pirate.transform.position);
+    Assert.Equal(Level.warp.transform.position + new Vector3(8, 0, 0), Player.transform.position);
+    Assert.Null(Find<WarpGUI>("jump screen(Clone)"));
+  }
+
+  [Fact]
+  public void CancelInAJumpedToSystemStaysThereBesideItsGate() {
+    StartInEmptySpace();
+    Jump("jump 3");
+    List<Station> stations = Level.stations;
+    int pirates = Live<Ship>();
+    // Cancel after a jump leaves the player in system 3 with its stations and pirates as they
+    // were, 8 units right of that system's gate.
+    Jump("cancel");
+    Assert.Equal(3, SpaceSceneManager.sm_currentLevel);
+    Assert.Equal(SpaceSceneManager.sm_systemNames[3], Level.systemName);
+    Assert.Same(stations, Level.stations);
+    Assert.Equal(pirates, Live<Ship>());
     Assert.Equal(Level.warp.transform.position + new Vector3(8, 0, 0), Player.transform.position);
     Assert.Null(Find<WarpGUI>("jump screen(Clone)"));
   }
